The display preview tests only ever run against a window that keeps one size. The fake window throws away whoever listens for its size changes, so nothing checks what happens when a shop resizes the window. Zoom that goes stale after a resize, or an ended preview that comes back, would pass unnoticed. We want cases where the window grows and shrinks during a tablet preview, grows during a theme-only preview, and grows after a preview has ended. The tests should also confirm that previewing leaves the saved device mode and theme alone. Existing checks must stay.

The display test attaches a fake window of 1920 × 1080 to the display service, previews the tablet mode and the dark theme, and then ends the preview. It checks the zoom at two moments and the sequence of values the page is told to show. That is a sound description of a preview on a window that never moves, but a real desktop window does move, and that half of the behaviour has no case at all.

The cause sits in the fake itself. Its size comes from the two constructor parameters, which nothing reassigns, and its WindowSizeChanged event has empty add and remove accessors. A handler that subscribes is simply forgotten. So even a test that wanted to simulate a resize has no way to change the size and no way to tell anyone about it.

The interface carries that event for a reason: the service probably subscribes when a host is attached and works out the zoom again whenever the size changes. If that subscription were lost, or if the recalculation forgot about an active preview, the present test would still pass, because the only window it knows never announces anything.

The first step is therefore to let the fake change size. I turn the event into an ordinary field-like one that starts with a do-nothing handler, and give the fake a method for tests that stores the new width and height and then raises the event. The order matters: a handler that reads WindowSize while the event runs must get the new numbers, not the old ones.

I keep the event's declared type exactly as it is, a non-nullable Action, and start it with an empty lambda instead of making it nullable. That way the member still matches the interface the way it does today, and raising it needs no null check. The constructor parameters are already captured by WindowSize, so assigning to them is enough and no separate fields are needed.

TrySize stays empty and CanTrySizes stays false. I could make TrySize perform the resize instead, since it already takes a width and a height, but that is the route by which the service asks the host for a size. Mixing it with a change that comes from the person dragging the window would blur two different things, and it would mean changing what CanTrySizes answers. A separate method keeps the direction clear.

Take a window that starts at 1280 × 800 with a tablet preview running. With the present fake, WindowSize answers 1280 × 800 for ever, any handler is discarded, and the recorded zoom stays at whatever the preview first set. With the new fake, growing to 1920 × 1080 makes WindowSize answer those numbers and runs the subscribed handler, and the case then expects a recorded zoom of 1.35 to three decimal places.

I choose 1920 × 1080 as the end point on purpose. The existing test already fixes the tablet zoom at 1.35 for that size, and the saved settings at desktop, light and a zoom of 1.0 once the preview ends. Growing towards a size whose answers are already agreed means I do not have to invent new expected zooms for small windows, where limits in the service could make a guessed figure wrong.

That approach can pass for the wrong reason if the starting window already yields 1.35. So the growing case first asserts that the starting zoom is something else, and it runs from three starts: 800 × 600, 1280 × 800 and the narrow portrait 390 × 844. It also checks that the page still sees the tablet mode with the light theme, since a resize should not quietly end the preview.

Shrinking has no agreed number to aim for, so I compare two windows instead. One starts at 1920 × 1080, begins the tablet preview and shrinks to 1280 × 800; the other is opened at 1280 × 800 and begins the same preview there. Both should record the same zoom, because the path to a size should not matter, and that zoom must differ from 1.35 so that a resize being ignored cannot slip through.

Two more cases guard the edges of a preview. After a tablet and dark preview has ended on a 1280 × 800 window, growing it must show desktop and light with a zoom of 1.0, because an ended preview has no business returning. With only the dark theme previewed, growing the window must show desktop and dark, also at 1.0, because a theme on its own says nothing about device size. Both rely on Automatic being resolved again from the current window, which the service probably does on each size change.

In the existing display test I also add a check while both previews are active: a fresh clone of the settings still holds Automatic and Light. Today the test shows that ending the preview returns to those values on the page, but it would not notice a preview that wrote to the settings and then put them back. For a shop that closes the program in the middle of a preview, that difference is real.

All of these cases need the same saved starting point, Automatic mode with the light theme, so I move those lines into one small helper that returns the settings service. The existing test calls it and otherwise runs the same steps in the same order, and its sequence of three shown values and both zoom checks remain. The summary on the fake calls it fixed-size, which stops being true, so that text changes along with the file's opening comment.

One assumption still has to be checked against the service: that it reacts to a size change at once and not after a short delay. Preview and EndPreview evidently act straight away, since the existing assertions follow them directly, so I expect the same here. I do not assert how many Changed events a resize raises, because nothing in the current expectations settles that, and the zoom together with the shown mode and theme is what a person at the screen actually sees.

@@ -4,7 +4,8 @@
  * backup tests point LicenceService at a loopback listener on this PC. Those tests set the server
  * address back to null in finally blocks, so later tests do not inherit it. The class sits in the
  * "data folder" xUnit collection, which keeps it from running in parallel with the other classes
- * in that collection.
+ * in that collection. The display tests run against a fake window that a test can resize, so they
+ * also cover what a preview does when the window changes size.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -36,29 +37,43 @@
     }
 
     /// <summary>
-    /// A fixed-size IDisplayHost that records the last zoom it is given and ignores resize
-    /// requests, so DisplayService runs without a real window.
+    /// An IDisplayHost that records the last zoom it is given and ignores resize requests from
+    /// the service, so DisplayService runs without a real window. Only a test changes its size,
+    /// through Resize.
     /// </summary>
     private sealed class Window(double width, double height) : IDisplayHost
     {
         public double Zoom;
         public (double Width, double Height) WindowSize => (width, height);
-        public event Action WindowSizeChanged { add { } remove { } }
+        public event Action WindowSizeChanged = () => { };
+        /// <summary>Acts as a person who drags the window to another size.</summary>
+        public void Resize(double newWidth, double newHeight)
+        {
+            // The size is stored first, so a handler that reads WindowSize gets the new one.
+            (width, height) = (newWidth, newHeight);
+            WindowSizeChanged();
+        }
         public void SetZoom(double factor) => Zoom = factor;
         public bool CanTrySizes => false;
         public void TrySize(int? width, int? height) { }
     }
 
-    [Fact]
-    public async Task Display_preview_and_its_end_tell_the_page_the_values_to_show()
-    {
-        // The saved settings are Automatic mode with the light theme. EndPreview is expected to
-        // return to these.
+    /// <summary>Settings saved with Automatic mode and the light theme, where every display test starts.</summary>
+    private static async Task<PosSettingsService> AutomaticLightAsync()
+    {
         var pos = new PosSettingsService(new StoreSettingsService());
         var saved = pos.CloneCurrent();
         saved.SystemSetup.DeviceMode = DeviceMode.Automatic;
         saved.SystemSetup.ScreenTheme = ScreenTheme.Light;
         await pos.SaveAsync(saved);
+        return pos;
+    }
+
+    [Fact]
+    public async Task Display_preview_and_its_end_tell_the_page_the_values_to_show()
+    {
+        // EndPreview is expected to return to these saved settings.
+        var pos = await AutomaticLightAsync();
         var display = new DisplayService(pos);
         var window = new Window(1920, 1080);
         display.AttachHost(window);
@@ -70,11 +85,79 @@
         // On this 1920 × 1080 window, the tablet preview is expected to set a zoom of 1.35,
         // compared to three decimal places.
         Assert.Equal(1.35, window.Zoom, 3);
+        // A preview only shows values. The saved settings stay as they were while it runs.
+        var during = pos.CloneCurrent().SystemSetup;
+        Assert.Equal(DeviceMode.Automatic, during.DeviceMode);
+        Assert.Equal(ScreenTheme.Light, during.ScreenTheme);
         display.EndPreview();
 
         // Each preview call raises Changed once. After EndPreview, Automatic mode is expected to
         // resolve to desktop on this window, and the theme goes back to light.
         Assert.Equal(["tablet light", "tablet dark", "desktop light"], seen);
+        Assert.Equal(1.0, window.Zoom);
+    }
+
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(1280, 800)]
+    [InlineData(390, 844)]
+    public async Task Growing_the_window_during_a_tablet_preview_sets_the_zoom_again(double width, double height)
+    {
+        var display = new DisplayService(await AutomaticLightAsync());
+        var window = new Window(width, height);
+        display.AttachHost(window);
+        display.Preview(DeviceMode.Tablet);
+        // If the start size already gave 1.35, the check after growing would prove nothing.
+        Assert.NotEqual(1.35, window.Zoom, 3);
+
+        window.Resize(1920, 1080);
+        Assert.Equal(1.35, window.Zoom, 3);
+        Assert.Equal("tablet light", display.Mode + " " + display.Theme);
+    }
+
+    [Fact]
+    public async Task Shrinking_the_window_during_a_tablet_preview_matches_a_window_opened_at_that_size()
+    {
+        var pos = await AutomaticLightAsync();
+        var display = new DisplayService(pos);
+        var shrunk = new Window(1920, 1080);
+        display.AttachHost(shrunk);
+        display.Preview(DeviceMode.Tablet);
+        shrunk.Resize(1280, 800);
+
+        var other = new DisplayService(pos);
+        var opened = new Window(1280, 800);
+        other.AttachHost(opened);
+        other.Preview(DeviceMode.Tablet);
+        Assert.Equal(opened.Zoom, shrunk.Zoom, 3);
+        Assert.NotEqual(1.35, shrunk.Zoom, 3);
+    }
+
+    [Fact]
+    public async Task Growing_the_window_after_a_preview_has_ended_does_not_bring_it_back()
+    {
+        var display = new DisplayService(await AutomaticLightAsync());
+        var window = new Window(1280, 800);
+        display.AttachHost(window);
+        display.Preview(DeviceMode.Tablet);
+        display.PreviewTheme(ScreenTheme.Dark);
+        display.EndPreview();
+
+        window.Resize(1920, 1080);
+        Assert.Equal("desktop light", display.Mode + " " + display.Theme);
+        Assert.Equal(1.0, window.Zoom);
+    }
+
+    [Fact]
+    public async Task Growing_the_window_during_a_theme_preview_keeps_the_theme_and_adds_no_zoom()
+    {
+        var display = new DisplayService(await AutomaticLightAsync());
+        var window = new Window(1280, 800);
+        display.AttachHost(window);
+        display.PreviewTheme(ScreenTheme.Dark);
+
+        window.Resize(1920, 1080);
+        Assert.Equal("desktop dark", display.Mode + " " + display.Theme);
         Assert.Equal(1.0, window.Zoom);
     }
 
